Beam emitters sometimes shoot straight through a platform instead of stopping at it. A downward, rightward or leftward beam does not look at the strip right next to the emitter, so a platform close to it is skipped. When two platforms touch the same check box, the one first in the platform list wins, even if it is the farther one. A platform behind the emitter, such as one it is sunk into, can give a beam of negative length. The beam should stop at the nearest solid platform ahead of the emitter in every direction, ignoring anything behind it.

FindEnd walks a 100 px check box away from the emitter in 50 px steps, in screen coordinates, and BeamCollision asks every active solid platform whether it touches the box. Each loop moves the box before it checks, so where the first check lands depends on the starting value. For the upward emitter the box starts 50 px above the emitter and the first check covers the 100 px right above it, which is what the comment describes. The other three directions are not symmetric with that. Downward starts at +50, so the first check covers +100 to +200. Rightward starts at the emitter's X, so it covers +50 to +150. Leftward starts at −100, so it covers −150 to −50. Everything in the first 100, 50 and 50 px respectively is never looked at.

Take a downward emitter at level Y 300 with no scroll and a 32 px platform whose top is at 350. Today the box starts at 350 and the first check covers 400 to 500, and the platform at 350 to 382 is missed. If nothing else lies below, the fallback sees that 720 is greater than 300 and calls SetEnd(720). The beam is 420 px long and runs straight through the platform. With the first check starting at the emitter, 300 to 400, the platform is found, SetEnd(350) runs and the length is 50.

The offset in the present starts was probably there to keep the box off the emitter's own mount. A downward emitter hangs from a ceiling whose bottom is at the emitter's Y, and if the box reached back to that ceiling, BeamCollision would end the beam on the ceiling's top, above the emitter, and give a negative length. So I can't just pull the boxes back. BeamCollision itself has to reject platforms that lie behind the emitter. Once it does, every direction can start its first check right at the emitter's location. The boxes then become 0 to 100 px ahead in all four directions: upward stays −100 to 0, downward becomes 0 to +100, rightward 0 to +100 and leftward −100 to 0.

What counts as "behind" follows from how SetEnd turns iEnd into a length. Upward computes Y − (iEnd − 8) + 64, so any facing edge at or above the emitter's Y gives at least 72. Leftward computes X − (iEnd − 64), so a right edge at or left of X gives at least 64. Downward computes iEnd − Y, so a top edge has to lie strictly below Y, or a platform starting level with the emitter gives zero. Rightward computes iEnd − (X − 16), and I require the left edge strictly right of X. That is where a platform level with the emitter's location would be overlapping its body rather than standing in front of it. So up and left accept an edge level with the location, while down and right need it beyond. With whole-pixel locations every length SetEnd receives from BeamCollision is then positive. The screen-edge fallbacks already guard themselves with their own comparisons, so they stay as they are.

The same filter also closes an older hole. Today an upward emitter partly sunk into a block from Y−50 to Y+100 touches its first box, and the block's bottom edge, 100 px below the emitter, becomes iEnd. That gives Y − (Y + 92) + 64 = −28, so CollideHeight and ScaleY go negative. With the filter the block is skipped, because its facing edge lies behind the emitter, and the search goes on upward.

The second problem is list order. BeamCollision returns on the first platform in Game1.lstActivePlats that touches the box, and its comment says so. A 100 px box can easily hold two platforms. Take an upward emitter at Y 500 whose first box covers 400 to 500. Platform A runs from 380 to 420 and is listed first, and platform B runs from 450 to 480. Today A wins, SetEnd(420) runs and the length is 500 − 412 + 64 = 152, so the beam passes through B. Instead, BeamCollision should gather all touching platforms that lie ahead and keep the nearest facing edge. For up and left that is the largest value, for down and right the smallest. Here that is B, with SetEnd(480) and a length of 500 − 472 + 64 = 92.

I consider making the boxes smaller or the steps finer instead. That would shrink the chance of two platforms sharing a box but not remove it, and it would multiply the collision calls every tenth update for every beam. Picking the nearest edge inside the box fixes the order problem exactly, at no extra cost in calls. Since the boxes are scanned from near to far and each overlaps the last by half, the first box that yields any platform ahead also holds the nearest one. A platform whose facing edge lay in an earlier box would already have been found there.

SetEnd moves from inside the loop to after it, called once with the chosen edge. BeamCollision returns true only when something was chosen. That matters for FindEnd, which keeps stepping while bOn is false and uses the last return value as blocked. A box that holds only the mount now returns false. The loop carries on, and if nothing else turns up, the screen-edge fallback applies as before.

I pull the direction tests into two small private helpers, one saying whether an edge is ahead and one saying whether it is nearer than the best so far. That keeps BeamCollision readable, and the helpers carry the reasoning about equal edges in their comments. The facing edge per direction stays as it is, platform bottom, top, left or right, just computed into a local instead of passed straight to SetEnd. An unknown direction never reaches BeamCollision, because FindEnd has no branch for it. The helper still returns false for it to be safe.

Some comments become wrong and get fixed. The class summary says the beam runs to the first solid platform, which becomes the nearest one ahead. The FindEnd summary gains the downward example and a note that the first check now reaches the emitter. The BeamCollision summary drops the list-order rule. SetEnd gets a sentence on why its lengths stay positive.

The other cases stay as they are. The emitter's own collision and the damage check in SpecialUpdate are unchanged. The loop bounds against 0, 720 and 1280 are the same, so an emitter near the screen edge whose first box start is already out of range still falls through to the edge fallback exactly as now. The leftward box now starts at −50, so an emitter closer than 50 px to the left edge does no checks, as −100 did before for one closer than 100 px.

A test should place a downward emitter with a platform 50 px below it and expect the beam end at the platform's top rather than at the screen bottom. It should also cover two platforms in one box listed far-first, expecting the nearer one to win. The emitter's mount lying in the first box should be ignored. A rightward emitter with a wall starting 30 px ahead should be caught by the first check. EnemyBeam still waits for the character in the existing enemy tests, and nothing here changes that.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Emitter whose beam runs toward direction 0 up, 1 right, 2 down or 3 left until it reaches
-    /// the first solid platform or the screen edge. The beam hurts and draws only while bOn is set,
+    /// the nearest solid platform ahead of it or the screen edge. Platforms behind the emitter,
+    /// such as its own mount, never stop it. The beam hurts and draws only while bOn is set,
     /// and its end is searched for again every ten updates.
     /// </summary>
     public class EnemyBeam : Enemy
@@ -175,9 +176,13 @@
         /// <summary>
         /// Steps a 100 px check box 50 px at a time, so each check overlaps the last by half. It
         /// works in screen coordinates (level location plus levelOffset) inside the 1280 by 720
-        /// screen. On a hit, BeamCollision calls SetEnd, which sets bOn and ends the loop. E.g. for
-        /// an upward emitter at screen Y 400, the box starts at 350 and the first check covers 300
-        /// to 400.
+        /// screen. In every direction the first check starts at the emitter's location and reaches
+        /// 100 px ahead, so a platform right next to the emitter is not skipped. The emitter's own
+        /// mount may touch that box; BeamCollision ignores it because it lies behind the emitter.
+        /// On a hit, BeamCollision calls SetEnd, which sets bOn and ends the loop. E.g. for an
+        /// upward emitter at screen Y 400, the box starts at 350 and the first check covers 300
+        /// to 400; for a downward one at screen Y 400, the box starts at 350 and the first check
+        /// covers 400 to 500.
         /// </summary>
         protected void FindEnd()
         {
@@ -200,7 +205,8 @@
             }
             else if (iDirection == 2)
             {
-                rectCheck = new Rectangle((int)(spImage.Location.X + Global.levelOffset.X), (int)(spImage.Location.Y + Global.levelOffset.Y + 50), 32, 100);
+                // Start 50 px back so the first check, after the step, begins at the emitter.
+                rectCheck = new Rectangle((int)(spImage.Location.X + Global.levelOffset.X), (int)(spImage.Location.Y + Global.levelOffset.Y - 50), 32, 100);
                 while (!bOn && rectCheck.Y < 720)
                 {
                     rectCheck.Y += 50;
@@ -213,7 +219,8 @@
             }
             else if (iDirection == 1)
             {
-                rectCheck = new Rectangle((int)(spImage.Location.X + Global.levelOffset.X), (int)(spImage.Location.Y + Global.levelOffset.Y), 100, 32);
+                // Start 50 px back so the first check, after the step, begins at the emitter.
+                rectCheck = new Rectangle((int)(spImage.Location.X + Global.levelOffset.X - 50), (int)(spImage.Location.Y + Global.levelOffset.Y), 100, 32);
                 while (!bOn && rectCheck.X < 1280)
                 {
                     rectCheck.X += 50;
@@ -226,7 +233,8 @@
             }
             else if (iDirection == 3)
             {
-                rectCheck = new Rectangle((int)(spImage.Location.X + Global.levelOffset.X - 100), (int)(spImage.Location.Y + Global.levelOffset.Y), 100, 32);
+                // Start 50 px ahead so the first check, after the step, ends at the emitter.
+                rectCheck = new Rectangle((int)(spImage.Location.X + Global.levelOffset.X - 50), (int)(spImage.Location.Y + Global.levelOffset.Y), 100, 32);
                 while (!bOn && rectCheck.X > 0)
                 {
                     rectCheck.X -= 50;
@@ -242,7 +250,9 @@
         /// <summary>
         /// iEnd is the level coordinate where the beam stops. Each branch puts the beam's start in
         /// Location, measures the length and sizes the collision box to it. It then shifts Location
-        /// by half the length, because the origin is the frame centre (32, 32).
+        /// by half the length, because the origin is the frame centre (32, 32). BeamCollision only
+        /// passes ends that lie ahead of the emitter, so with whole-pixel locations the length is
+        /// at least 72 up, 1 down, 17 right and 64 left.
         /// </summary>
         protected void SetEnd(int iEnd)
         {
@@ -307,12 +317,17 @@
 
 
         /// <summary>
-        /// Only active platforms with Solid 0 or 1 stop the beam, and the first one in list order
-        /// that touches the box wins. The end goes on the platform edge that faces the emitter:
-        /// bottom for up, top for down, left for right, right for left.
+        /// Only active platforms with Solid 0 or 1 stop the beam. The end goes on the platform
+        /// edge that faces the emitter: bottom for up, top for down, left for right, right for
+        /// left. A platform whose facing edge lies behind the emitter, such as its mount or a
+        /// block it sits inside, is skipped. Of the platforms that touch the box, the one whose
+        /// facing edge is nearest the emitter wins, whatever their list order. SetEnd runs only
+        /// when such a platform is found, and only then is true returned.
         /// </summary>
         protected bool BeamCollision(Rectangle rectCheck)
         {
+            bool bFound = false;
+            int iNearest = 0;
             for (int i = 0; i < Game1.lstActivePlats.Count; i++)
             {
                 Platform platCur = Game1.lstActivePlats[i];
@@ -323,19 +338,60 @@
                     int iDir = Phys.Collide(rectCheck, rectTemp);
                     if (iDir != 0)
                     {
+                        int iEdge;
                         if (iDirection == 0)
-                            SetEnd((int)(platCur.Location.Y + platCur.Size.Y));
+                            iEdge = (int)(platCur.Location.Y + platCur.Size.Y);
                         else if (iDirection == 2)
-                            SetEnd((int)platCur.Location.Y);
+                            iEdge = (int)platCur.Location.Y;
                         else if (iDirection == 1)
-                            SetEnd((int)platCur.Location.X);
-                        else if (iDirection == 3)
-                            SetEnd((int)(platCur.Location.X + platCur.Size.X));
-                        return true;
+                            iEdge = (int)platCur.Location.X;
+                        else
+                            iEdge = (int)(platCur.Location.X + platCur.Size.X);
+
+                        // The mount, or a platform the emitter sits inside, lies behind it.
+                        if (!IsAhead(iEdge))
+                            continue;
+
+                        if (!bFound || IsNearer(iEdge, iNearest))
+                        {
+                            iNearest = iEdge;
+                            bFound = true;
+                        }
                     }
                 }
             }
+            if (bFound)
+                SetEnd(iNearest);
+            return bFound;
+        }
+
+        /// <summary>
+        /// True when a facing edge lies ahead of the emitter's location in the beam's direction.
+        /// Up and left accept an edge level with the location; down and right need it beyond,
+        /// because a platform starting level with the emitter there overlaps its body.
+        /// </summary>
+        private bool IsAhead(int iEdge)
+        {
+            if (iDirection == 0)
+                return iEdge <= spImage.Location.Y;
+            else if (iDirection == 2)
+                return iEdge > spImage.Location.Y;
+            else if (iDirection == 1)
+                return iEdge > spImage.Location.X;
+            else if (iDirection == 3)
+                return iEdge <= spImage.Location.X;
             return false;
+        }
+
+        /// <summary>
+        /// True when iEdge is closer to the emitter than iBest: the larger value for up and left,
+        /// the smaller for down and right.
+        /// </summary>
+        private bool IsNearer(int iEdge, int iBest)
+        {
+            if (iDirection == 0 || iDirection == 3)
+                return iEdge > iBest;
+            return iEdge < iBest;
         }
 
 
